A house consignment without its own total gross mass goes out with no gross mass at all, even when every goods item in it states one. The API then lacks a figure that the declaration already contains. Send the sum of the item masses in that case. A total that is present must be sent unchanged, and an incomplete set of item masses must not yield a partial figure.

Today the house consignment takes its mass from one source only. If TotalGrossMass has a value, that value goes into grossMass and grossMassSpecified is true. If not, grossMass is 0 and grossMassSpecified is false, so the serializer probably leaves the element out. The goods items hang off the same domain object through Items, and each carries its own nullable GrossMass, yet the house level never looks at them. The information is there and gets ignored.

I want the fallback in a small helper that returns a nullable decimal, with the result held in a local before the object initializer. Both grossMass and grossMassSpecified then follow from one answer and cannot disagree. Working the sum out inline would mean repeating the completeness condition in both assignments. Filling in TotalGrossMass on the domain object is another route, but a mapper should not alter its input, and whoever holds the declaration afterwards would see a total that nobody declared.

The stated total always wins, even when it differs from the items. Reconciling the two is validation, not mapping, and overriding a declared figure would be wrong. The other decision is what to do when only some items have a mass. A sum over those would look like a complete total while understating the consignment, so one missing item mass means no derived figure. A null or empty item list gives no figure either, because a sum over nothing would be 0 and would be sent as if it were declared. If every item explicitly states 0, the derived total is 0 and is marked as specified, which is faithful to the input.

Take a house consignment with TotalGrossMass null and two items of 120.5 and 79.5. At present it yields grossMass 0 with grossMassSpecified false; with the fallback it yields 200.0 and true. If the second item has no mass, the result is 0 and false both before and after. With a TotalGrossMass of 150 and the same two items, 150 and true come out either way. The sum assumes that item masses and the house total use the same unit, which is very probably so but should be checked against the domain definitions.

The opening comment says a flag is set only when the domain value is present, which stops being true for this one field, so it has to mention the exception. GetIcs2EnsDeclarationFromXmlRequest creates the mapper and calls MapIcsDeclarationDomainToApi with the declaration; that call stays as it is, but its result can now contain a house mass that was absent before. Tests should pin down the stated total winning over a different item sum, the full sum when the total is missing, and no figure for a partly filled, empty or null item list.

@@ -5,7 +5,8 @@
  * house consignments fan out further into items, packages, transport equipment, seals and
  * dangerous goods. Most collection helpers return null for a null or empty list, so the API omits
  * the element rather than sending an empty one. Optional numbers and dates are copied together
- * with a matching `*Specified` flag, which is set only when the domain value is present.
+ * with a matching `*Specified` flag, which is set only when the domain value is present. The one
+ * exception is the gross mass of a house consignment, which can be derived from its items.
  */
 using System;
 using System.Collections.Generic;
@@ -106,13 +107,15 @@
 
             return houseConsignments?.Select(houseConsignment =>
             {
+                var totalGrossMass = DetermineTotalGrossMass(houseConsignment);
+
                 var apiHouseConsignment = new houseConsignment
                 {
                     placeOfAcceptance = MapPlace(houseConsignment.PlaceOfAcceptance),
                     placeOfDelivery = MapPlace(houseConsignment.PlaceOfDelivery),
                     transportChargesMethodOfPayment = houseConsignment.TransportChargesMethodOfPayment,
-                    grossMass = (houseConsignment.TotalGrossMass.HasValue ? houseConsignment.TotalGrossMass.Value : (decimal)0),
-                    grossMassSpecified = houseConsignment.TotalGrossMass.HasValue ? true : false,
+                    grossMass = totalGrossMass.GetValueOrDefault(),
+                    grossMassSpecified = totalGrossMass.HasValue,
                     additionalSupplyChainActors = MapAdditionalSupplyChainActors(houseConsignment.AdditionalSupplyChainActors),
                     supportingDocuments = MapSupportingDocuments(houseConsignment.SupportingDocuments),
                     additionalInformation = MapAdditionalInformation(houseConsignment.AdditionalInformation),
@@ -154,6 +157,27 @@
         }
 
         /// <summary>
+        /// Returns the stated total gross mass of a house consignment. When it is missing, the sum
+        /// of the item gross masses is returned instead, but only if every item has one: a partial
+        /// sum would understate the consignment. Returns null when no total can be given.
+        /// </summary>
+        private decimal? DetermineTotalGrossMass(IIcsHouseConsignment houseConsignment)
+        {
+            if (houseConsignment.TotalGrossMass.HasValue)
+            {
+                return houseConsignment.TotalGrossMass.Value;
+            }
+
+            var items = houseConsignment.Items;
+            if (items == null || items.Count == 0 || items.Any(item => !item.GrossMass.HasValue))
+            {
+                return null;
+            }
+
+            return items.Sum(item => item.GrossMass.Value);
+        }
+
+        /// <summary>
         /// Maps each goods item of a house consignment. Most nested lists go through the same
         /// helpers used at house-consignment level, so empty lists at either level become null.
         /// </summary>
